The unlock panel's video option cannot recover once the ad wait has timed out. After the wait runs out, the spinner is hidden for good. The label switches to the "no video" text and the button stays disabled. Reopening the panel does not start a new wait, and an ad that finishes loading later is ignored, so players lose the free unlock path for the rest of the session.

Each opening should start a fresh wait, or enable the button at once if an ad is already loaded. An ad that arrives after a timeout should restore the original label and enable the button.

The panel gives two ways to unlock the current level: pay coins or watch a video. The video side is driven entirely by `Update`. While `imageLoading` is active in the hierarchy, it adds `Time.deltaTime` to `time`. If `AdsManager.Instance.IsFullVideoLoaded` or `IsInterstitialLoaded` becomes true before `ReliveData.loadAdLimitTime` is reached, it hides the spinner and the `imageLoadAd` overlay and makes `buttonVideoUnlock` interactable. Otherwise it overwrites `textVideoContent` with the `NoVideo` text, hides the spinner and disables the button.

The weakness is that the wait depends only on whether the spinner is active, and nothing ever turns the spinner back on. `OnEnable` refreshes the coin price, requests an interstitial, greys the button under `ReliveData.isRelive`, and runs the no-ads visibility check. None of that turns the spinner back on or touches the timer, the button's interactable state or the label. So once the timeout branch has run, the panel stays in the "no video" state until the scene reloads.

Take a `loadAdLimitTime` of 5 as an example. A player opens the panel, no ad arrives within 5 seconds, and the label shows the `NoVideo` text with the button disabled. They close the panel and come back a minute later, by which time `IsFullVideoLoaded` is true. Today the spinner is inactive, so `Update` skips everything, and the button stays disabled with the wrong label. With the new behaviour, `OnEnable` sees that an ad is ready. It hides the loading visuals, puts back the label that was showing before the timeout, and enables the button right away. If the player keeps the panel open and the ad lands at second 30, a fresh check in `Update` now notices it and does the same.

The second gap is `time` itself. It is only zeroed when the ready branch or the timeout branch runs. If the panel is closed halfway through a wait, the next opening resumes from the old count instead of starting over. Starting the wait on each `OnEnable` fixes that too, because the timer and spinner angle are reset there.

I want the ad-wait logic in one place, because three moments now need the same transitions. These are the start of a wait, the moment an ad is found ready, and the timeout. The ready transition is reached from two routes: inside the timed wait, and after a timeout. So I am giving each transition its own small method, `StartWaitingForAd`, `SetAdReady` and `SetAdTimedOut`, plus `IsAdReady` for the two `AdsManager` flags. Inlining the state changes into `OnEnable` and `Update` would copy the hide, reset and interactable lines three times. That is the kind of duplication that already exists between `Awake` and `OnEnable` for the no-ads check.

That no-ads check is the other piece I am pulling out. Today `Awake` and `OnEnable` each carry an identical nested test: `!IsPass || !IsHaveAds`, and then `!IsHaveNative`. Each hides the spinner, the overlay and the video button. `OnEnable` now has to choose between hiding the option and starting a wait, so a single `IsVideoOptionAvailable` answer plus a `HideVideoOption` action reads much better than nesting the new call inside the old double `if`. The condition is the same. It returns `IsHaveNative` when either of the first two flags is false, and true otherwise. Hiding still happens in both `Awake` and `OnEnable`, exactly as before.

I only start the wait when the video button is still active. The current code never re-shows a hidden option. If the flags were to flip between openings, activating the spinner under a hidden button would look broken, so that case stays hidden, as it is now.

Restoring the label needs care. Before the timeout, the label holds whatever the prefab or a localisation step put there. The file does not set it anywhere else. I do not want to guess that text or fetch a language key for it. Instead, `SetAdTimedOut` remembers the current label the first time it switches into the timed-out state, and a restore helper writes it back only when leaving that state. A boolean records whether the panel is currently timed out. That flag also lets `Update` keep polling cheaply after a timeout, without bringing back the spinner. When the panel has never timed out, the label is never touched, so the normal path behaves as before.

The rotation needs a small cleanup. In the not-ready branch, the current loop calls `Rotate(0, 0, -Time.deltaTime * 180)` twice per frame: once in the `else` and once unconditionally after it. That gives an effective 360 degrees per second, plus a stray rotation in the frame where the spinner is hidden. I am folding this into a single `Rotate` of `-Time.deltaTime * 360` in the not-ready branch. The visible spin speed is unchanged, and the spinner no longer rotates after it has been hidden. Its angle is reset at the start of every wait anyway.

Some things stay as they are on purpose. On timeout, the `imageLoadAd` overlay is left active, as the current timeout branch does. It is only hidden on the ready transition, which now also covers the recovery after a timeout. The interstitial request in `OnEnable` still runs before the visibility check and the wait start, and the `isRelive` material change is untouched.

One consequence of that order is that the readiness check in `OnEnable` happens right after `ShowInterstitialAd`. If showing that ad consumes the loaded interstitial, `IsInterstitialLoaded` may read false, and the panel simply waits as it would have on first opening. The coin path, `OnLoadAdFinished` and `ButtonVideoUnlock_OnClick` do not change. After a video unlock the panel hides itself, and the next opening starts a fresh wait. `SelectLevelControler` and the revive scene only hold a reference to the component or create the object, so no public member changes for them.

The comments need to follow the code. The header currently says only that `Update` waits up to `loadAdLimitTime` while the spinner is visible. It should also say that each opening restarts the wait and that a late ad brings the button back. The comment in `Awake` claims the same nested check runs again in `OnEnable`; it becomes a note that `OnEnable` hides or starts the wait on every opening. The `OnEnable` comment should mention that the interstitial request comes before the ad wait. The explanation of what counts as "ready" moves onto `IsAdReady`.

A test should cover five cases. First, open with no ad loaded, let the timer pass `loadAdLimitTime`, and check that the label is the `NoVideo` text and the button is not interactable. Second, make `IsFullVideoLoaded` true while the panel is still open, and check that after one `Update` the label is back to its earlier text, the overlay is hidden and the button is interactable. Third, disable and re-enable the panel with no ad: the spinner and overlay should be active again, `time` should start from zero, and the button should be disabled. Fourth, re-enable with an ad already loaded: the spinner should never appear. Finally, with `IsPass` false and `IsHaveNative` false, the video button must stay hidden on every opening, as today.

@@ -1,9 +1,11 @@
 /*
  * Runs the level-unlock panel, which unlocks Prefs.currentLevel either for coins or by watching a
  * video. Both paths save the level under the PuzzleBallLevel preference and then show a success
- * dialog whose confirm loads the main scene. OnEnable refreshes the coin price and button state.
- * While the spinner is visible, Update waits up to loadAdLimitTime for an ad. The video option is
- * hidden when SELVADORAds.IsPass or IsHaveAds is false and IsHaveNative is also false.
+ * dialog whose confirm loads the main scene. OnEnable refreshes the coin price and button state
+ * and restarts the ad wait: while the spinner is visible, Update waits up to loadAdLimitTime for
+ * an ad, and after a timeout it keeps checking so the video button comes back once an ad loads.
+ * The video option is hidden when SELVADORAds.IsPass or IsHaveAds is false and IsHaveNative is
+ * also false.
  */
 using MiniGames.PuzzleBall;
 using UnityEngine;
@@ -24,6 +26,10 @@
     Button buttonCoinUnlock;
     Text textContent;
     private float time = 0;
+    //等待广告超时后为 true，此时视频按钮显示“无视频”
+    private bool adTimedOut = false;
+    //超时前视频按钮上的文字，广告就绪后恢复
+    private string videoContentText;
 
 
     // Use this for initialization
@@ -40,17 +46,11 @@
         buttonCoinUnlock.onClick.AddListener(ButtonCoinUnlock_OnClick);
         buttonClose.onClick.AddListener(ButtonClose_OnClick);
 			
-		// The same check runs again in OnEnable, so the video option stays hidden on every opening
-		// while those flags hold.
-		if ((!SELVADORAds.IsPass)||(!SELVADORAds.IsHaveAds))
-			{
-				if(!SELVADORAds.IsHaveNative)
-				{
-					this.imageLoading.gameObject.SetActive(false);
-					this.imageLoadAd.gameObject.SetActive(false);
-					this.buttonVideoUnlock.gameObject.SetActive(false);
-				}
-			}
+		// OnEnable runs the same check on every opening and, when the option stays, starts the ad wait.
+		if (!IsVideoOptionAvailable())
+		{
+			HideVideoOption();
+		}
     }
 
 
@@ -127,47 +127,120 @@
         {
             //时间计数
             time += Time.deltaTime;
-            //如果超时停止转动
             //不超时
             if (time < ReliveData.loadAdLimitTime)
             {
-                // Either a loaded full-screen video or a loaded interstitial counts as ready. The
-                // spinner and overlay are then hidden, which also ends these checks.
-                if (AdsManager.Instance.IsFullVideoLoaded||AdsManager.Instance.IsInterstitialLoaded)
+                if (IsAdReady())
                 {
-                    //重置角度
-                    imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    //计时置零
-                    time = 0;
-                    //加载界面消失
-                    imageLoading.gameObject.SetActive(false);
-                    //加载界面消失
-                    imageLoadAd.gameObject.SetActive(false);
-                    //按钮设置为可点击状态
-                    this.buttonVideoUnlock.interactable = true;
-
+                    //广告已就绪
+                    SetAdReady();
                 }
                 else
                 {
                     //播放动画
-                    imageLoading.transform.Rotate(0, 0, -Time.deltaTime * 180);
+                    imageLoading.transform.Rotate(0, 0, -Time.deltaTime * 360);
                 }
-                imageLoading.transform.Rotate(0, 0, -Time.deltaTime * 180);
             }
             else
             {
-                //修改文字提示
-                this.textVideoContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
-                //视频不存在
-                //计时置零
-                time = 0;
-                //加载界面消失
-                imageLoading.gameObject.SetActive(false);
-                //按钮设置为不可以用
-                this.buttonVideoUnlock.interactable = false;
+                //超时，视频不存在
+                SetAdTimedOut();
             }
         }
-
+        else if (adTimedOut && IsAdReady())
+        {
+            //超时之后广告才加载完成，恢复视频按钮
+            SetAdReady();
+        }
+    }
+
+    //视频解锁选项是否可用
+    bool IsVideoOptionAvailable()
+    {
+        if ((!SELVADORAds.IsPass) || (!SELVADORAds.IsHaveAds))
+        {
+            return SELVADORAds.IsHaveNative;
+        }
+        return true;
+    }
+
+    //隐藏视频解锁选项
+    void HideVideoOption()
+    {
+        this.imageLoading.gameObject.SetActive(false);
+        this.imageLoadAd.gameObject.SetActive(false);
+        this.buttonVideoUnlock.gameObject.SetActive(false);
+    }
+
+    // Either a loaded full-screen video or a loaded interstitial counts as ready.
+    bool IsAdReady()
+    {
+        return AdsManager.Instance.IsFullVideoLoaded || AdsManager.Instance.IsInterstitialLoaded;
+    }
+
+    //每次打开界面重新开始等待广告
+    void StartWaitingForAd()
+    {
+        //计时置零
+        time = 0;
+        //重置角度
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        //恢复超时前的文字
+        RestoreVideoContent();
+        if (IsAdReady())
+        {
+            SetAdReady();
+            return;
+        }
+        //显示加载界面，按钮不可点击
+        imageLoading.gameObject.SetActive(true);
+        imageLoadAd.gameObject.SetActive(true);
+        this.buttonVideoUnlock.interactable = false;
+    }
+
+    // The spinner and overlay are hidden, which also ends the timed checks in Update.
+    void SetAdReady()
+    {
+        //重置角度
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+        //计时置零
+        time = 0;
+        //加载界面消失
+        imageLoading.gameObject.SetActive(false);
+        imageLoadAd.gameObject.SetActive(false);
+        //恢复超时前的文字
+        RestoreVideoContent();
+        //按钮设置为可点击状态
+        this.buttonVideoUnlock.interactable = true;
+    }
+
+    //等待超时，视频不存在
+    void SetAdTimedOut()
+    {
+        //记住超时前的文字
+        if (!adTimedOut)
+        {
+            videoContentText = this.textVideoContent.text;
+        }
+        adTimedOut = true;
+        //修改文字提示
+        this.textVideoContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
+        //计时置零
+        time = 0;
+        //加载界面消失
+        imageLoading.gameObject.SetActive(false);
+        //按钮设置为不可以用
+        this.buttonVideoUnlock.interactable = false;
+    }
+
+    //离开超时状态时恢复文字
+    void RestoreVideoContent()
+    {
+        if (adTimedOut)
+        {
+            this.textVideoContent.text = videoContentText;
+            adTimedOut = false;
+        }
     }
 
 
@@ -201,7 +274,7 @@
 
 			
         // Each opening refreshes the coin state and requests an interstitial through AdmobIntAds
-        // before the video-option check.
+        // before the video-option check and the ad wait.
         AdmobIntAds.instance.ShowInterstitialAd();
         // The video button loses its material once ReliveData.isRelive is set, the same flag the
         // revive buttons use.
@@ -211,14 +284,14 @@
             buttonVideoUnlock.image.material = null;
         }
 
-			if((!SELVADORAds.IsPass)||(!SELVADORAds.IsHaveAds))
-			{
-				if(!SELVADORAds.IsHaveNative)
-				{
-					this.imageLoading.gameObject.SetActive(false);
-					this.imageLoadAd.gameObject.SetActive(false);
-					this.buttonVideoUnlock.gameObject.SetActive(false);
-				}
-			}
+        if (!IsVideoOptionAvailable())
+        {
+            HideVideoOption();
+        }
+        else if (this.buttonVideoUnlock.gameObject.activeSelf)
+        {
+            //重新开始等待广告
+            StartWaitingForAd();
+        }
     }
 }
